Outside operating hours the widget status only says that the schedule is closed. A visitor on a Friday evening can't tell whether the team is back in an hour or on Monday, and the widget's script can't work it out because it never gets the schedule. While the schedule is closed, the status should also carry the next opening as a UTC instant named `opensAt`. It should respect holidays, overnight and split windows, and the schedule's time zone. It should be null while open, or when no opening is in sight. Existing status fields and the open/closed verdict must stay as they are.

The status action loads the `Widget.OperatingHours` setting and turns it into one boolean, `isWithinOperatingHours`, which goes out in the payload beside `queueSize`. That is enough to switch the widget into an offline state, but it throws away the most useful thing the schedule knows. A visitor who arrives when the team is closed wants to know when somebody will be back, and nothing in the answer says so.

The browser can't fill the gap, because it receives the verdict and not the schedule. Sending the raw schedule would make the script repeat the zone, holiday and overnight rules. The summary on this action says the status is computed on the server so that changes to the hours propagate without a widget redeploy. A second implementation of the rules in the script would work against that, so the next opening belongs here too, as one finished value.

I add `opensAt` to the payload and compute it in a new static method, `NextOpeningUtc`, which takes the same two arguments as `IsWithinOperatingHours`. It is a UTC instant because visitors sit in their own zones and the script can format an instant for whoever is looking. A count of minutes would go stale on an open page, and a ready-made sentence would drag translation into the server. The action currently reads `DateTime.UtcNow` inline. I take it once and hand the same value to both methods, so that a request landing exactly at opening time can't say "closed" and "no opening ahead" together.

Two pieces of the existing evaluator are needed again: the reading of `timezoneOffsetMinutes` and `timezoneId`, and the walk over a weekday's windows. Copying them would let the two answers drift apart the first time the schedule format grows. I move the zone part into `ReadLocalClock` and the window part into `ReadWindows`, and both methods use them. `ReadLocalClock` returns a conversion function rather than a converted time, because the new method has to convert more than one instant.

The verdict itself must not change. The chatbot endpoint, the automation rule engine, the bot test bench and the business-hours helper all call `IsWithinOperatingHours`, so its signature and results stay put. `ReadWindows` is an iterator for that reason. The present loop reads entries one at a time and can stop at a match before it touches a later entry, and `GetString` throws on an entry whose `open` is a number. Collecting all entries up front would make some schedules throw where they now give an answer. Reading lazily keeps the order and the stopping point.

The search starts on the local date and goes forward day by day. On the first day only starts later than the current minute count, and on later days any start does. Within a day I take the smallest start instead of the first listed, since nothing obliges the setting to list its windows in order. It is enough to look at window starts. An overnight window belongs to the day it starts on, so its tail after midnight continues an opening and never begins one.

Holidays follow from the same rule. A date in the holiday list starts no window, so the search skips it. The tail of the previous evening's window may still run into a holiday morning, but during that tail the schedule is open and the method has already returned null. Skipping the date is therefore the whole treatment. I stop after 60 days ahead. A weekly schedule repeats after seven, so the rest is room for a run of holidays, and a schedule with no usable windows ends with null instead of an endless loop.

Take a schedule with 09:00 to 17:00 from Monday to Friday and no zone fields, which I expect to mean UTC. At 18:30 on Friday 7 March 2025 the present status gives `isWithinOperatingHours` as false and nothing more. With the new code it is still false. The search finds 540 not later than minute 1110 on Friday, no windows on Saturday or Sunday, and then Monday, so `opensAt` is 2025-03-10T09:00:00Z. If 10 March is a holiday, the answer moves to 09:00 on the 11th.

For a split day, suppose Monday lists 13:00 to 17:00 first and 09:00 to 12:00 second. At 08:15 the day has two later starts, 780 and 540, and the smaller one wins, so the visitor is told 09:00. At 12:30 only 780 is still ahead, so the answer is 13:00. Returning the first entry found would have given 13:00 in both cases and hidden the whole morning.

Going from a local wall-clock time back to UTC needs some care. The code already converts UTC to local through `ScheduleClock`. It may well offer the reverse too, but that would have to be checked, and I can do it with the conversion in use. I add the local distance to now, see which local time that guess lands on, and shift by the difference. If the clocks don't change in between, the difference is zero and the guess stands.

With a New York zone, at 15:00 UTC on Saturday 8 March 2025, local time is 10:00 and Monday 09:00 is 47 hours away on the wall clock. The guess is 14:00 UTC on Monday, which is 10:00 local because the clocks go forward on Sunday. The difference is minus one hour, so the result is 13:00 UTC, which is 09:00 local. Without the correction the widget would promise an hour too late until the clocks go forward on Sunday.

One corner remains: a window that starts inside the hour skipped in spring. No instant maps to that local time, so the corrected value fails its final check and the method keeps the guess. A 02:30 start on that night, seen from earlier the same night, is reported as 03:30 local. That can be a little later than the moment the verdict turns open, but it is never before it, and I accept that for such a rare schedule.

Unset and malformed schedules count as open, so they give null without a search. A schedule can also be readable for today and broken further on, say a Tuesday entry whose `open` is a number. Then today's verdict is a clean false but the search throws when it reaches Tuesday. I catch that and return null, because saying nothing is better than failing the status for the whole widget or promising a time from a half-read schedule.

The tests should pin the Friday evening case with and without the Monday holiday, the unordered split day at 08:15 and 12:30, an overnight window before its start, and the daylight-saving weekend. They should expect null for an open schedule, an empty setting, a schedule with no windows and the broken Tuesday. One property ties the two methods together: for ordinary schedules, `IsWithinOperatingHours` is true at the returned instant and false a minute earlier. The existing verdict tests should pass untouched, which shows that moving the zone and window reading changed nothing for other callers.

@@ -27,6 +27,7 @@
     private const int MaxDepartmentNameLength = 50;
     private const int MaxPublicOfflineMessageLength = 500;
     private const int MaxOfflineMessageLength = 4000;
+    private const int MaxOpeningLookaheadDays = 60; // a week covers any schedule; the rest steps over holidays
 
     public record OfflineMessageRequest(
         string Name,
@@ -126,6 +127,9 @@
     ///
     /// Computed on the server so operating hours and capacity changes propagate
     /// without a widget redeploy.
+    ///
+    /// While the schedule is closed, <c>opensAt</c> carries the next opening as a UTC instant;
+    /// it is null while the schedule is open and when no opening is in sight.
     /// </summary>
     [HttpGet("status")]
     public async Task<IActionResult> GetStatus([FromQuery] string? page, [FromQuery] string? department, CancellationToken ct, [FromQuery] string? siteId = null)
@@ -167,7 +171,10 @@
         });
 
         string? operatingHoursSetting = await _settings.LoadSettingAsync("Widget.OperatingHours", ct);
-        var isWithinOperatingHours = IsWithinOperatingHours(operatingHoursSetting, DateTime.UtcNow);
+        // One instant for both answers, so a status taken right at opening time can't contradict itself.
+        var nowUtc = DateTime.UtcNow;
+        var isWithinOperatingHours = IsWithinOperatingHours(operatingHoursSetting, nowUtc);
+        var opensAt = NextOpeningUtc(operatingHoursSetting, nowUtc);
         var visitorTrackingSetting = await _settings.LoadSettingAsync("VisitorTracking.Enabled", ct);
         var visitorTracking = VisitorTracking.IsEnabled(visitorTrackingSetting);
         // Without a license service the license check does not withhold the bot.
@@ -238,6 +245,7 @@
             onlineAgents,
             availableAgents,
             isWithinOperatingHours,
+            opensAt,
             queueSize,
             offlineMsg,
             chatbotEnabled = greetingNow,
@@ -317,16 +325,8 @@
                 using var doc = JsonDocument.Parse(scheduleJson);
                 var root = doc.RootElement;
 
-                int tzOffsetMin = 0;
-                if (root.TryGetProperty("timezoneOffsetMinutes", out var tz) && tz.ValueKind == JsonValueKind.Number)
-                    tzOffsetMin = tz.GetInt32();
-
-                var timezoneId = root.TryGetProperty("timezoneId", out var tzid) && tzid.ValueKind == JsonValueKind.String
-                    ? tzid.GetString()
-                    : null;
-
                 // One resolved zone drives both the local day/time and the holiday date below.
-                var local = SelriTo.Web.Util.ScheduleClock.From(timezoneId, tzOffsetMin).ToLocal(nowUtc);
+                var local = ReadLocalClock(root)(nowUtc);
                 var nowMinutes = local.Hour * 60 + local.Minute;
 
                 // Holidays close a whole date: today's windows don't apply on a holiday, and the
@@ -340,6 +340,97 @@
             catch
             {
                 return true; // malformed JSON defaults to open
+            }
+        }
+
+        /// <summary>
+        /// Next moment the schedule opens, as a UTC instant. Null while it is open (an unset or malformed
+        /// schedule counts as open) and when no window starts within the lookahead.
+        /// </summary>
+        public static DateTime? NextOpeningUtc(string? scheduleJson, DateTime nowUtc)
+        {
+            if (string.IsNullOrWhiteSpace(scheduleJson) || IsWithinOperatingHours(scheduleJson, nowUtc))
+                return null;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(scheduleJson);
+                var root = doc.RootElement;
+                var toLocal = ReadLocalClock(root);
+                var local = toLocal(nowUtc);
+                var nowMinutes = local.Hour * 60 + local.Minute;
+                var holidays = BusinessHours.ReadHolidays(root);
+
+                // Only window starts matter: an overnight tail continues an opening, it never begins one.
+                for (var offset = 0; offset <= MaxOpeningLookaheadDays; offset++)
+                {
+                    var day = local.Date.AddDays(offset);
+                    if (holidays.Contains(DateOnly.FromDateTime(day))) continue; // a holiday starts no window
+
+                    // Today only the starts still ahead count; on later days any start does.
+                    if (FirstStartAfter(root, day.DayOfWeek, offset == 0 ? nowMinutes : -1) is int start)
+                        return LocalToUtc(toLocal, nowUtc, day.AddMinutes(start));
+                }
+                return null;
+            }
+            catch
+            {
+                return null; // a later day is unreadable: better no time than a wrong one
+            }
+        }
+
+        /// <summary>Earliest window start on the weekday that lies after the given minute of the day.</summary>
+        private static int? FirstStartAfter(JsonElement root, DayOfWeek day, int afterMinutes)
+        {
+            int? first = null;
+            foreach (var (open, _) in ReadWindows(root, day)) // not necessarily listed in order
+            {
+                if (open > afterMinutes && (first == null || open < first))
+                    first = open;
+            }
+            return first;
+        }
+
+        /// <summary>UTC instant of a local wall-clock time ahead of now, also across a clock change.</summary>
+        private static DateTime LocalToUtc(Func<DateTime, DateTime> toLocal, DateTime nowUtc, DateTime targetLocal)
+        {
+            var guess = nowUtc + (targetLocal - toLocal(nowUtc));
+            // A clock change between now and the target shows up as a difference here.
+            var corrected = guess + (targetLocal - toLocal(guess));
+            // A time inside a skipped hour has no instant of its own; the guess lands just after the gap.
+            return toLocal(corrected) == targetLocal ? corrected : guess;
+        }
+
+        /// <summary>UTC-to-local conversion in the schedule's own zone.</summary>
+        private static Func<DateTime, DateTime> ReadLocalClock(JsonElement root)
+        {
+            int tzOffsetMin = 0;
+            if (root.TryGetProperty("timezoneOffsetMinutes", out var tz) && tz.ValueKind == JsonValueKind.Number)
+                tzOffsetMin = tz.GetInt32();
+
+            var timezoneId = root.TryGetProperty("timezoneId", out var tzid) && tzid.ValueKind == JsonValueKind.String
+                ? tzid.GetString()
+                : null;
+
+            var clock = SelriTo.Web.Util.ScheduleClock.From(timezoneId, tzOffsetMin);
+            return instant => clock.ToLocal(instant);
+        }
+
+        // The windows listed for a weekday, in minutes of the day; entries without a valid open and close
+        // are skipped. Lazy, so a caller that stops early never reads the later entries.
+        private static IEnumerable<(int Open, int Close)> ReadWindows(JsonElement root, DayOfWeek day)
+        {
+            var dayName = day.ToString().ToLowerInvariant();
+            if (!root.TryGetProperty(dayName, out var arr) || arr.ValueKind != JsonValueKind.Array)
+                yield break;
+
+            foreach (var window in arr.EnumerateArray())
+            {
+                if (!window.TryGetProperty("open", out var openEl) || !window.TryGetProperty("close", out var closeEl))
+                    continue;
+                if (TryParseTimeOfDayMinutes(openEl.GetString(), out var open) &&
+                    TryParseTimeOfDayMinutes(closeEl.GetString(), out var close))
+                    yield return (open, close);
             }
         }
 
@@ -361,17 +452,8 @@
         // - For yesterday's windows, only an overnight window's tail (before close) counts.
         private static bool IsWithinWindows(JsonElement root, DayOfWeek day, int nowMinutes, bool includeSameDayStart)
         {
-            var dayName = day.ToString().ToLowerInvariant();
-            if (!root.TryGetProperty(dayName, out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return false;
-
-            foreach (var window in arr.EnumerateArray())
-            {
-                if (!window.TryGetProperty("open", out var openEl) || !window.TryGetProperty("close", out var closeEl))
-                    continue;
-                if (!TryParseTimeOfDayMinutes(openEl.GetString(), out var open) ||
-                    !TryParseTimeOfDayMinutes(closeEl.GetString(), out var close))
-                    continue;
+            foreach (var (open, close) in ReadWindows(root, day))
+            {
                 // Overnight window: asking about today, this instant is inside from its start on;
                 // asking about yesterday, it counts its tail.
                 if (close <= open)
